Templates can round a price to a symbol's decimal places only through SymbolRound, which always goes to the nearest step. A page that must never charge less than the computed price, or never promise more than it, has no way to ask for that with the symbol's own precision. Please offer two further converters, SymbolRoundUp and SymbolRoundDown, taking SymbolId and Price just as SymbolRound does. Up must never give less than Price and Down never more, negative prices included. Unknown symbols still use 4 places, and errors are reported the same way. SymbolRound itself must keep giving today's results.

Today the only price converter registered here is SymbolRound. It takes SymbolId and Price, rounds Price to the symbol's DecimalNumber places and returns the value formatted with the user's number format. Every Math.Round call in its body passes MidpointRounding.AwayFromZero, so the direction is decided by whichever step is nearer, and the template author has no say in it.

Nearest is a fine default for display, but prices often have a side that matters. An amount to collect should not fall below the computed price, and an amount to pay out should not rise above it. The precision comes from the symbol, so a template that wants a directed result would have to fetch DecimalNumber itself and do the arithmetic by hand, which defeats the purpose of having a converter that knows the symbol.

Take a symbol with DecimalNumber 2 and a Price of 1.001. The present code gives 1.00 before formatting, which is below the price. With the new converters, SymbolRoundUp gives 1.01 and SymbolRoundDown gives 1.00. With 1.239 the present code gives 1.24, above the price, while SymbolRoundDown gives 1.23 and SymbolRoundUp agrees with 1.24. A price already on a step, such as 1.25, is the same in all three.

The first design I consider is a third argument on SymbolRound naming the direction. That looks compact, but the parameter names are passed in an array at registration, and I do not know whether the framework treats that array as a required count or how it answers a read of an argument the template never supplied. Templates that pass two arguments today must keep working, so I would rather not rest on that.

A direction argument also brings a question of its own: what to do with a misspelled word. Either it silently becomes nearest, which is exactly the mistake this feature is meant to prevent, or it becomes a new error case. Two separately named converters avoid the question altogether, and the template reads plainly. They register in the same way as SymbolRound, with the same two parameter names and the same order.

For the implementation I want one body, not three copies. The current body of SymbolRound moves under a private method, RoundPrice, that takes the same parameters plus a MidpointRounding value. SymbolRound keeps its name and signature and passes AwayFromZero, so its arithmetic is what it is now. SymbolRoundUp passes ToPositiveInfinity and SymbolRoundDown passes ToNegativeInfinity. Despite the name of the enum, those two members apply to every value that is not already on a step, not only to midpoints, which is what is wanted here.

Those directed members arrived with .NET Core 3.0. The code already uses "is not null" patterns, which belong to C# 9, so the project probably targets something newer than that. The target framework should still be confirmed before merging. If it turned out to be older, Math.Ceiling and Math.Floor on a scaled value would be needed, and I would avoid that unless forced, because scaling a large decimal can overflow.

Negative prices need a definition, since "up" can mean a larger number or a larger magnitude. I choose the number line, because the promise is then simple: up is never less than Price and down is never more. With DecimalNumber 0 and a Price of -2.5, SymbolRound gives -3 as it does now, SymbolRoundUp gives -2 and SymbolRoundDown gives -3. For 2.5 the three give 3, 3 and 2. I put the rule in the summaries, as somebody used to spreadsheets might expect the other reading.

The fallback must honour the direction as well. There are two such branches, one for an id that is not found and one for a missing symbol set, and both round to 4 places with AwayFromZero written in. If either kept the fixed mode, SymbolRoundUp would quietly turn into nearest for an unknown symbol. For 1.23451 that would give 1.2345, below the price; passing the mode through gives 1.2346. For 1.23456 the nearest result stays 1.2346 and SymbolRoundDown gives 1.2345.

Errors need no new treatment. A parse failure or an exception gives ConvertManagingError with "-1" according to the summary on the present method, and since the body is shared, the new converters answer the same way. One thing does need checking: the result goes through ToString with the user's format. If that format shows fewer decimals than the symbol has, formatting probably rounds a second time and could undo the direction. That risk already exists for SymbolRound's precision, and altering the output format is not part of this request.

Several comments become false and have to follow. The overview at the top speaks of one converter and of three registered functions sharing the cache, which become three converters and five functions. The remark in the plugin constructor mentions a single converter, and the one above the registrations describes only the arguments of SymbolRound and the while functions. The worked example beside the rounding call holds for the nearest mode only, so it should say so and show the directed results next to it.

A test should pin all three converters on the same inputs: 1.001 and 1.239 with two places, 2.5 and -2.5 with none, and a value already on a step. It should repeat 1.23451 with an unknown SymbolId to cover the fallback, and pass a price that is not a number to see the shared error. The SymbolRound cases matter most, because existing templates depend on them. It is also worth checking that nothing else in the application already registers a converter under either of the new names.

@@ -1,8 +1,9 @@
 /*
  * Hooks symbol lookups and the Zenmerio admin page into the application at construction. The
- * plugin constructor builds ZenmerioFunction, which registers one converter (SymbolRound) and two
- * while functions (SymbolInfo, Symbols). It then calls ZenmerioManage.Initial and adds
- * ZenmerioVerification to the application's verifications. The three registered functions share
+ * plugin constructor builds ZenmerioFunction, which registers three converters (SymbolRound,
+ * SymbolRoundUp, SymbolRoundDown) and two while functions (SymbolInfo, Symbols). It then calls
+ * ZenmerioManage.Initial and adds ZenmerioVerification to the application's verifications. The
+ * converters differ only in the direction they round. The five registered functions share
  * one cache, Businesses, which maps each BusinessId to the Symbols loaded from the database.
  * Whichever function is first called for a business fills its entry, and the entry is then kept
  * for the life of that ZenmerioFunction instance.
@@ -24,7 +25,7 @@
     {
         try
         {
-            // Constructing ZenmerioFunction registers its converter and while functions with the
+            // Constructing ZenmerioFunction registers its converters and while functions with the
             // application; the instance itself is discarded.
             ZenmerioFunction _ = new ZenmerioFunction();
             ZenmerioManage.Initial();
@@ -123,14 +124,28 @@
     private Dictionary<int, Symbols> Businesses = new Dictionary<int, Symbols>();
     public ZenmerioFunction()
     {
-        // SymbolRound reads SymbolId and Price as arguments 0 and 1. Each while function reads its
-        // single listed parameter as argument 0.
+        // Each converter reads SymbolId and Price as arguments 0 and 1. Each while function reads
+        // its single listed parameter as argument 0.
         Application.Functions.Add(
             FunctionType.Converter,
             "SymbolRound",
             new BaseOnFunction(SymbolRound),
             new string[] { "SymbolId", "Price" },
             "Round Symbol with DataBase"
+        );
+        Application.Functions.Add(
+            FunctionType.Converter,
+            "SymbolRoundUp",
+            new BaseOnFunction(SymbolRoundUp),
+            new string[] { "SymbolId", "Price" },
+            "Round Up Symbol with DataBase"
+        );
+        Application.Functions.Add(
+            FunctionType.Converter,
+            "SymbolRoundDown",
+            new BaseOnFunction(SymbolRoundDown),
+            new string[] { "SymbolId", "Price" },
+            "Round Down Symbol with DataBase"
         );
         Application.WhileFunctions.AddWhile(
             "SymbolInfo",
@@ -223,12 +238,36 @@
         return symbols;
     }
     /// <summary>
-    /// Rounds Price to the symbol's DecimalNumber places with midpoint values rounded away from
-    /// zero. The result is formatted with the user's number format. When the symbol is unknown, it
-    /// rounds to 4 places instead. Any parse failure or exception returns ConvertManagingError with
+    /// Rounds Price to the nearest step of the symbol's DecimalNumber places, with midpoint values
+    /// rounded away from zero. RoundPrice describes the fallback, the output and the errors.
+    /// </summary>
+    public FunctionResult SymbolRound(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Like SymbolRound, but the rounded value is never less than Price. A negative Price therefore
+    /// moves toward zero.
+    /// </summary>
+    public FunctionResult SymbolRoundUp(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.ToPositiveInfinity);
+    }
+    /// <summary>
+    /// Like SymbolRound, but the rounded value is never more than Price. A negative Price therefore
+    /// moves away from zero.
+    /// </summary>
+    public FunctionResult SymbolRoundDown(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.ToNegativeInfinity);
+    }
+    /// <summary>
+    /// Rounds Price to the symbol's DecimalNumber places in the given rounding mode. The result is
+    /// formatted with the user's number format. When the symbol is unknown, it rounds to 4 places
+    /// in the same mode instead. Any parse failure or exception returns ConvertManagingError with
     /// "-1" as the value.
     /// </summary>
-    public FunctionResult SymbolRound(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail)
+    private FunctionResult RoundPrice(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail, MidpointRounding rounding)
     {
         try
         {
@@ -248,21 +287,24 @@
                     Symbol symbol = symbols[symbolId];
                     if (symbol is not null)
                     {
-                        // Example: DecimalNumber 0 with Price 2.5 gives 3, and with Price -2.5
-                        // gives -3. With DecimalNumber 2, a Price of 1.005 gives 1.01.
-                        decimal result = Math.Round(price, symbol.DecimalNumber, MidpointRounding.AwayFromZero);
+                        // Example for AwayFromZero: DecimalNumber 0 with Price 2.5 gives 3, and
+                        // with Price -2.5 gives -3. With DecimalNumber 2, 1.005 gives 1.01.
+                        // The directed modes act on every value between two steps: with
+                        // DecimalNumber 2, 1.001 gives 1.01 upward and 1.00 downward.
+                        decimal result = Math.Round(price, symbol.DecimalNumber, rounding);
                         return new FunctionResult(result.ToString(User.NumberFormat(RunOption).Format));
                     }
                     else
                     {
-                        // Fallback for an id not in the cache. Example: 1.23456 becomes 1.2346.
-                        decimal result = Math.Round(price, 4, MidpointRounding.AwayFromZero);
+                        // Fallback for an id not in the cache. Example: 1.23456 becomes 1.2346,
+                        // or 1.2345 when rounding downward.
+                        decimal result = Math.Round(price, 4, rounding);
                         return new FunctionResult(result.ToString(User.NumberFormat(RunOption).Format));
                     }
                 }
                 else
                 {
-                    decimal result = Math.Round(price, 4, MidpointRounding.AwayFromZero);
+                    decimal result = Math.Round(price, 4, rounding);
                     return new FunctionResult(result.ToString(User.NumberFormat(RunOption).Format));
                 }
             }
